When the grid's key handling or scrolling fails, the trace holds the exception and at most the requested row index. It does not say which key was pressed, which row was being searched, or how the grid was set up, so a failure cannot be tied to its cause. A search column outside the grid's columns is dropped without any sign. We want each of these failures traced with enough context to diagnose it, and each refused search column traced too. The typed search text must stay out of the trace. Navigation, searching and scrolling must behave as they do now.

I start from what a reader of the trace has today. The catch block in OnKeyDown passes only ex.ToString() to TraceError, and so does the one in OnKeyPress. ScrollToRow does a little better and adds the index it was given. Since the exceptions are swallowed there, that one line is the only evidence that a key did nothing, and it is too thin to act on.

The search loop shows this best. Each candidate comes from Rows[curRow].Cells[(int)m_RowSearchColumn].Value.ToString(), which throws a NullReferenceException when the cell value is null. Suppose the search column is 2 and row 7 has no value there. The present line in the trace is the handler's name, the word Exception and the exception text, and nothing in it mentions 7 or 2. Whoever reads it has to guess which record is at fault, and one empty cell is enough to stop the search whenever the loop reaches it.

With the new lines the same key press still fails at the same place, but the trace goes on with Control=False, SearchLength=1 for a first letter, TestedRow=7 and, further along, SearchColumn=2. That leads straight to the cell. I considered treating a null value as an empty string here, but that changes what the search finds, and this task is about making failures readable. It can be decided separately once the trace shows whether it happens in practice.

The second gap is in the RowSearchColumn setter. A value that is not below Columns.Count is ignored, as its comment says, and the caller gets neither an exception nor a message. With 3 columns, setting 5 keeps the old column, and the search then quietly matches the wrong one. The likelier mistake is order: a form that sets column 2 before its columns exist has Columns.Count at 0, so the value is lost and later typing seems broken. With the new lines the first case writes Ignored value 5, with Columns=3 and the SearchColumn still in force.

I keep the setter's outcome exactly as it is. Throwing would be louder, but it could break a form that opens today, and storing the value for later would change which column is searched. Splitting the condition in two keeps an assignment of the current value silent and traces only a value that is really refused. The callers I know of all assign 0, which is the starting value as far as I know, so they should write nothing new.

The facts common to all four places are the same, so I gather them in one private method, DescribeGridState. It gives the row and column counts, the number of selected rows and the index of the first one, the first scrolling row, the count of fully shown rows, the search column, and the settings that decide whether the search applies. I report m_RowSearchEnabled together with ReadOnly and SelectionMode instead of the RowSearchEnabled property, because the property probably combines them and a bare False would not say which one is responsible.

That method runs inside catch blocks, which needs some care. If the grid is in a bad enough state to have thrown once, reading it again may throw too, and an exception leaving the catch block would escape a handler that traces today. So the method has its own try and falls back to a short text with the type of the second exception. The original exception is still passed to TraceError in every case, so a failed description costs only the description.

The rest of the context is local to each method and has to be kept where the catch block can reach it. In ScrollToRow the clamped target fin is declared inside the try today, so I move the declaration in front of it and start it at -1. In OnKeyDown, curRow is probably altered by some of the moves, so I record a separate startRow right after the selection is read. In OnKeyPress, testedRow is set just before each cell is read. A value of -1 in the last two means that the handler failed before it got that far. For fin it can probably also come from a grid without rows, and Rows=0 on the same line tells that apart.

For OnKeyDown I log e.KeyData instead of e.KeyCode, since it carries the modifiers, and Shift with Down can matter when the selection is involved. For OnKeyPress I leave the text out on purpose. The search string is normally the start of a cell's text, and such a list may hold names of people, so I record its length and whether the character is a control character. KeyData can still name a single letter if key handling fails on one. I accept that, because without the key a key failure is hard to understand.

I keep the existing wording of each message and only extend it at the end. Anyone who filters on the handler name or on Index= still finds the same text. I also pass TraceError no more than two arguments after the format, as ScrollToRow already does, and build the longer part with string.Format. All of it is assembled only after a failure or a refused column, so ordinary typing does no extra formatting; the only cost there is an integer assignment per row tried.

The level still has to be checked for the refused column. It is a mistake by the calling code and not an exception, so a warning might fit better, but TraceError is the call this class already uses and I do not want to assume another one. Nothing repeats on its own either, since it is one line per refused assignment and one per failing call, as now.

A test should pin down a read-only grid in full-row selection with a null cell in the search column: the selection stays put, nothing escapes, and the trace names the row and column but not the typed character. A second should set column 5 on a 3-column grid and expect the old column plus one trace line, then assign the current column and expect none. Whether the tracer can be captured in a test is something I still need to look into.

@@ -53,9 +53,14 @@
             set
             {
                 // Values not below Columns.Count are ignored, so with 3 columns, setting 5 keeps
-                // the old column.
-                if (m_RowSearchColumn != value && Columns.Count > value)
-                    m_RowSearchColumn = value;
+                // the old column. An ignored value is traced, as the caller gets no other sign.
+                if (m_RowSearchColumn != value)
+                {
+                    if (Columns.Count > value)
+                        m_RowSearchColumn = value;
+                    else
+                        SyvotoTrace.Tracer.TraceError("ULDataGridView::RowSearchColumn  Ignored value  {0}  {1}", value.ToString(), DescribeGridState());
+                }
             }
         }
 
@@ -94,11 +99,44 @@
             return index;
         }
 
+        /// <summary>
+        /// Describes the grid for the trace. It is called from catch blocks, so it must not throw:
+        /// when the state cannot be read, the text says so and names the exception type.
+        /// </summary>
+        private string DescribeGridState()
+        {
+            try
+            {
+                int selectedCount = SelectedRows.Count;
+                int firstSelected = selectedCount > 0 ? SelectedRows[0].Index : -1;
+                string layout = string.Format("Rows={0}  Columns={1}  SelectedRows={2}  FirstSelected={3}  FirstScrollingRow={4}  FullyShownRows={5}",
+                    Rows.Count,
+                    Columns.Count,
+                    selectedCount,
+                    firstSelected,
+                    FirstDisplayedScrollingRowIndex,
+                    DisplayedRowCount(false));
+                // The stored flag is given with the two settings that can override it.
+                string search = string.Format("SearchColumn={0}  SearchStored={1}  ReadOnly={2}  SelectionMode={3}",
+                    m_RowSearchColumn,
+                    m_RowSearchEnabled,
+                    ReadOnly,
+                    SelectionMode);
+                return layout + "  " + search;
+            }
+            catch (Exception ex)
+            {
+                return "Grid state unavailable: " + ex.GetType().Name;
+            }
+        }
+
         public void ScrollToRow(int index)
         {
+            // Declared outside the try so that a failure can report the clamped target.
+            int fin = -1;
             try
             {
-                int fin = RestrictRowIndex(index);
+                fin = RestrictRowIndex(index);
                 if (FirstDisplayedCell != null)
                 {
                     // A target above the visible rows becomes the first displayed row.
@@ -116,17 +154,21 @@
             }
             catch (Exception ex)
             {
-                SyvotoTrace.Tracer.TraceError("ULDataGridView::ScrollToRow  Exception  {0}  Index={1}", ex.ToString(), index);
+                string details = string.Format("{0}  Target={1}  {2}", index, fin, DescribeGridState());
+                SyvotoTrace.Tracer.TraceError("ULDataGridView::ScrollToRow  Exception  {0}  Index={1}", ex.ToString(), details);
             }
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Row the move started from, for the trace; -1 until it has been read.
+            int startRow = -1;
             try
             {
                 if (RowSearchEnabled && (SelectedRows.Count > 0))
                 {
                     // The first selected row is the starting point for relative moves.
                     int curRow = SelectedRows[0].Index;
+                    startRow = curRow;
                     switch (e.KeyCode)
                     {
                         case Keys.Home:
@@ -185,11 +227,14 @@
             }
             catch (Exception ex)
             {
-                SyvotoTrace.Tracer.TraceError("ULDataGridView::OnKeyDown  Exception  {0}", ex.ToString());
+                string details = string.Format("Key={0}  StartRow={1}  {2}", e.KeyData, startRow, DescribeGridState());
+                SyvotoTrace.Tracer.TraceError("ULDataGridView::OnKeyDown  Exception  {0}  {1}", ex.ToString(), details);
             }
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            // Row whose cell was read last, for the trace; -1 until the search loop starts.
+            int testedRow = -1;
             // The base call runs first, so KeyPress handling there happens before the search.
             base.OnKeyPress(e);
             try
@@ -225,6 +270,9 @@
                     {
                         if (curRow >= Rows.Count)
                             curRow = 0;
+                        // Noted before the read, so a cell without a value can be found from the
+                        // trace.
+                        testedRow = curRow;
                         string candidateString = Rows[curRow].Cells[(int)m_RowSearchColumn].Value.ToString();
                         // The test is a case-insensitive prefix match under the current culture,
                         // so "ba" matches "Baker".
@@ -242,7 +290,13 @@
             }
             catch (Exception ex)
             {
-                SyvotoTrace.Tracer.TraceError("ULDataGridView::OnKeyPress  Exception  {0}", ex.ToString());
+                // The typed text may be part of a person's name, so only its length is traced.
+                string details = string.Format("Control={0}  SearchLength={1}  TestedRow={2}  {3}",
+                    char.IsControl(e.KeyChar),
+                    m_RowSearchString.Length,
+                    testedRow,
+                    DescribeGridState());
+                SyvotoTrace.Tracer.TraceError("ULDataGridView::OnKeyPress  Exception  {0}  {1}", ex.ToString(), details);
             }
         }
 
